While someone fills in the static additional testing procedure, the screen cannot tell whether the current "confirm no object" answer is the one already stored or one picked since. Someone who changes it by mistake also has no way back to the stored answer except reloading the whole procedure, which may discard other entries too. The view model should let the UI show that this answer has unsaved changes, keep that indication current as the answer is edited, loaded and saved, and allow just this answer to be put back. Existing loading, saving and validation must behave as before.

The view model holds one nullable answer, confirmNoObject. Restore assigns it from the model and Save writes it back with a cast to PassFailNaOption. Between those two moments the setter overwrites the field and raises a change notification, and nothing remembers what was there before. Once the user picks another option, the view model has no record of the loaded answer, so a binding cannot show that anything is pending and there is nothing to return to.

The missing piece is a baseline. I add savedConfirmNoObject, which Restore fills with the value it reads and Save fills with the value it has just written. The public HasUnsavedConfirmNoObject says whether the current answer differs from that baseline, and RevertConfirmNoObject assigns the baseline back through the normal setter, so the bound control refreshes in the same way as for any other assignment.

I could compare against TestingProcedure.ConfirmNoObject directly and skip the extra field. The trouble is the time before Restore has run: the view model's answer is null, while the model may already hold some value, so a screen nobody has touched could claim unsaved changes. With a separate baseline both sides start as null and the indication starts as false. It also keeps the property independent of whether the model object is reachable when a binding reads it.

For putting the answer back, calling Restore again looks tempting, but it begins with base.Restore(), which probably reloads whatever the base view model shares between procedures. Undoing one mistaken choice should not risk wiping other entries, so the revert touches only this answer.

Take a model that holds one option, with the user picking a different one. At present Restore puts the first option in the field, the setter replaces it with the second, ConfirmNoObject is announced, and the first option survives only in the model. With the new lines the baseline stays at the first option, so after the pick HasUnsavedConfirmNoObject becomes true and is announced once. Calling RevertConfirmNoObject then brings the first option back and the indication returns to false. If the user saves instead, the second option becomes the baseline, the indication also returns to false, and a later revert leaves the second option in place.

Notification needs some care. A property computed on the fly would be right whenever it is read, but deciding when to announce it is awkward: in Restore the baseline moves before the answer does, so a comparison made inside the setter could miss a transition. Suppose the user picked the second option and the model has meanwhile come to hold that same option. After the baseline moves, the two already agree, and a before-and-after check in the setter would see no change and leave the UI showing a stale warning. So I keep the last announced value in hasUnsavedConfirmNoObject, and UpdateHasUnsavedConfirmNoObject compares the fresh result with it and announces only a real difference.

Announcing only differences matters for Save as well, because Save can now raise a notification where its own lines raised none. If some listener reacts to property changes by saving, which I would still check, a second pass finds the indication already settled and raises nothing further from here. The ConfirmNoObject notification itself stays as it is: it is raised on every assignment, even of an equal value, and comes before the new one. A listener that reads the indication while handling ConfirmNoObject can therefore see the earlier state, and should listen to HasUnsavedConfirmNoObject instead.

The order inside Save matters too. The cast still throws InvalidOperationException when the answer is null, and the baseline is moved only after the model has been written. A failed save therefore leaves the baseline and the indication alone, which is right because nothing was stored for this answer. Clearing a loaded answer to null counts as an unsaved change, while reverting before any Restore or Save gives null again. The base view model creates this one through InitializeStaticAdditionalProcedure with the same two arguments, and that call needs no adjustment.

Tests should pin down that the indication is false on a new instance and after Restore, true after a different pick, and false again after picking the loaded option by hand, after a revert and after Save. They should count notifications for HasUnsavedConfirmNoObject, including the case where the model catches up with the user's pick before Restore. One more should save with a null answer over a loaded one, expect the exception, and confirm that the indication stays true and that a revert still brings back the loaded answer.

@@ -1,7 +1,8 @@
 /*
  * Binds the single ConfirmNoObject check of a StaticAdditionalTestingProcedure to the UI. Restore
  * fills the nullable field from the model, Save writes it back, and the validator requires it to
- * be non-null.
+ * be non-null. The view model also tells whether the answer differs from the one last loaded or
+ * saved, and can put that one back.
  */
 namespace NorreRo.Dimensioning.ViewModel.AdditionalTestingProcedure
 {
@@ -17,6 +18,16 @@
         /// Null until the user answers or Restore loads a value.
         /// </summary>
         private PassFailNaOption? confirmNoObject;
+
+        /// <summary>
+        /// The answer Restore last loaded or Save last wrote. Null before either has run.
+        /// </summary>
+        private PassFailNaOption? savedConfirmNoObject;
+
+        /// <summary>
+        /// The value last announced for HasUnsavedConfirmNoObject.
+        /// </summary>
+        private bool hasUnsavedConfirmNoObject;
 
         public static StaticAdditionalTestingProcedureViewModel InitializeStaticAdditionalProcedure(
             BaseTestRunViewModel<DimensioningCertificate> baseViewModel,
@@ -43,6 +54,18 @@
             {
                 this.confirmNoObject = value;
                 this.RaisePropertyChanged(nameof(ConfirmNoObject));
+                this.UpdateHasUnsavedConfirmNoObject();
+            }
+        }
+
+        /// <summary>
+        /// True while ConfirmNoObject differs from the answer last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedConfirmNoObject
+        {
+            get
+            {
+                return this.hasUnsavedConfirmNoObject;
             }
         }
 
@@ -56,7 +79,9 @@
         {
             base.Restore();
 
-            this.ConfirmNoObject = this.TestingProcedure.ConfirmNoObject;
+            // The baseline goes first, so that the setter compares against the loaded answer.
+            this.savedConfirmNoObject = this.TestingProcedure.ConfirmNoObject;
+            this.ConfirmNoObject = this.savedConfirmNoObject;
         }
 
         public override void Save()
@@ -66,6 +91,29 @@
             // Casting a null ConfirmNoObject throws InvalidOperationException, so this step needs
             // the validator's rule below to have passed.
             this.TestingProcedure.ConfirmNoObject = (PassFailNaOption)this.ConfirmNoObject;
+
+            this.savedConfirmNoObject = this.ConfirmNoObject;
+            this.UpdateHasUnsavedConfirmNoObject();
+        }
+
+        /// <summary>
+        /// Puts back the answer last loaded or saved, without reloading the rest of the procedure.
+        /// </summary>
+        public void RevertConfirmNoObject()
+        {
+            this.ConfirmNoObject = this.savedConfirmNoObject;
+        }
+
+        private void UpdateHasUnsavedConfirmNoObject()
+        {
+            bool hasUnsaved = this.confirmNoObject != this.savedConfirmNoObject;
+
+            // Announce real changes only, so that Save stays quiet when nothing was pending.
+            if (hasUnsaved != this.hasUnsavedConfirmNoObject)
+            {
+                this.hasUnsavedConfirmNoObject = hasUnsaved;
+                this.RaisePropertyChanged(nameof(HasUnsavedConfirmNoObject));
+            }
         }
     }
 
